When an optimization layer shows few or no results, it gives no clue why. The run may be missing or empty, or its results may be held back by the selected test type or by the filter, and all of these look the same. The layer should offer, after every reload, counts of the run's results: how many match, how they split between test sites, assigned and unassigned sites, and how many each restriction hides, plus a short readable description. Users should also be able to drop test type and filter together in one step. What the sub-layers display must not change, and the new counts must not cause extra saves.

LoadRelatedEntities is the place where the layer decides what appears on the map. It takes the results of the current run, keeps those that match the selected test type and pass the filter columns, and hands the survivors to the sub-layers. On the way it drops results at test sites, and then keeps only those with no test site or with their own site as test site. Every number that would explain the map passes through this method, and none of them survives it.

The cause is the shape of the code. The test type check and the filter check sit in one lazy chain that ends in a single ToList, so nothing records how many results each check turned away. After that the variable results is overwritten twice, once for SiteLayer and once for UnassignedSiteLayer, so the earlier sizes are gone too. An empty map because no run is chosen cannot be told from one where the filter rejects everything.

Take a run with 40 results, 15 of test type A and 25 of test type B. A is selected and the filter accepts 6 of the 15. Of those 6, 2 lie at test sites, 3 are assigned to another site and 1 has no test site. Today LinkLayer and TestSiteLayer receive 6 results, SiteLayer receives 4 and UnassignedSiteLayer receives 1, and nothing mentions the other 34.

With the narrowing split into named steps, the sub-layers receive the same 6, 6, 4 and 1. The summary additionally holds 40 for the run, 25 hidden by test type, 9 hidden by the filter, and 2, 3 and 1 for the three groups. If those 6 results belong to 6 different sites, the description reads "Results matched: 6 of 40, sites: 6. At test sites: 2, assigned: 3, unassigned: 1. Hidden by test type: 25, by filter: 9."

The second example is the confusing one. The same run is active, but the selected test type is C, which none of its results has. Today every sub-layer is handed an empty list and the map is simply blank. Afterwards the sub-layers still get empty lists, but the counts say 40 in the run and 40 hidden by test type, and the text becomes "Results matched: 0 of 40. Hidden by test type: 40, by filter: 0." That points straight at the selection to change.

I take the counts inside the load instead of computing them in separate property getters. Getters would have to repeat the test type and filter conditions, and two copies of those conditions can drift apart until the numbers disagree with the map. The lists already exist at the moment of loading, so their sizes cost almost nothing. The extra work is one more pass for the test type step and one distinct pass over site ids.

The order of the two restrictions matters for the meaning of the numbers. A result that fails both the test type and the filter is counted under test type only, because the filter never sees it. That is also how the present chain evaluates, so FilterManager is asked about exactly the same results as now. The gain is that the counts add up: the two hidden counts plus the matching count equal the run count, and the three groups add up to the matching count.

The three groups count results, not sites. With no test type selected, one site may well have several results, one of them assigned and another not, so site counts per group could overlap and would not sum to anything useful. I still want one site figure, since markers are drawn per site, so the summary carries the number of distinct sites among the matching results as a single separate value.

Saving is the trap here. ModelUpdatedEventHandler saves the model for every property name except HasErrors and HasChanges, and the summary raises a change on each load. Left alone, every reload would cost one more save of a record that holds none of these numbers. The program opens stored layers with saving switched on, so this would happen merely by opening them. The handler therefore has to ignore ResultSummary as well, and its comment has to say so.

I keep all numbers in one object with one property instead of raising a change for eight or nine separate properties. That leaves a single name to exclude from saving, and a binding can never see half of an old load mixed with half of a new one. The object is assigned only after the last sub-layer is loaded, so whoever reacts to it finds the sub-layers already up to date. I nest the type in the view model, because it has no meaning apart from this load.

Knowing what hides the results calls for a way to undo it. Clearing the two selections one after the other reloads the layer twice, since a change of filter or of test type each triggers a reload. The new command sets both stored values to null, reloads once and then raises both properties. Those two notifications are ordinary changes, so when saving is on each of them saves, which is right, because the stored selection really has changed.

The command is available whenever a filter or a test type is stored, even if neither happens to hide anything. Tying it to the hidden count would grey it out while a restriction is still active, and that restriction might bite on the next run. Because every load ends by raising the command's state, it follows the selections without further wiring. The command has to exist before the first load, so I create it near the top of the constructor, right after the services are resolved.

The texts cover the cases in a fixed order: no run, a run without results, no match, and some matches. The wording puts numbers after labels, so that a count of 1 does not produce a clumsy plural. Whether a run is chosen comes from the stored run being non-null, not from the result count, since an existing run can be empty as well. The map screen still needs a place to show the text and the command; that belongs to the view, and nothing there breaks until it is done.

Tests should pin down the arithmetic first: for a mixed run, hidden plus matching equals the total, and the three groups equal the matching count. They should check that each sub-layer receives the same results in the same order as before, and that a result failing both restrictions is counted once, under test type. One test should hold each description text, and one should confirm that a change named ResultSummary does not save the model. For the command, I would check that it reloads with both restrictions gone, leaves the run alone, and becomes unavailable afterwards.

@@ -5,13 +5,16 @@
  * and then loads test types and results. The IsEnabled, Order and Name setters push their value
  * into the shared layer and every sub-layer. Changing the filter, run or test type reloads the
  * results, which LoadRelatedEntities narrows step by step as it hands them from one sub-layer to
- * the next. When saveModel is true, most property changes save the model at once.
+ * the next. Each load also leaves counts in ResultSummary, which tell how many results of the run
+ * match and what holds back the others; ShowAllResultsCommand removes the test type and the
+ * filter together. When saveModel is true, most property changes save the model at once.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Media;
+using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Ioc;
 using FenleZa.LabEQIP.Data.Entities;
 using FenleZa.LabEQIP.Data.Entities.Interfaces;
@@ -39,6 +42,8 @@
 
         private IEnumerable<string> _testTypes;
 
+        private LayerResultSummary _resultSummary;
+
         #endregion
 
         #region Constructors
@@ -48,6 +53,9 @@
         {
             _dataProvider = SimpleIoc.Default.GetInstance<ILayersRelatedDataProvider>();
             _masterDataCache = SimpleIoc.Default.GetInstance<IMasterDataCache>();
+
+            // Created before the first load, because every load refreshes the command's state.
+            ShowAllResultsCommand = new RelayCommand(ShowAllResults, CanShowAllResults);
 
             // The handler is attached before the Layer assignment below, so that assignment
             // already raises a change that saves the model.
@@ -238,6 +246,21 @@
             set { _testTypes = value; RaisePropertyChanged(() => TestTypes); }
         }
 
+        /// <summary>
+        /// Counts behind the last load of the sub-layers: what matched, how it was split and what
+        /// was held back. Null only until the constructor has loaded for the first time.
+        /// </summary>
+        public LayerResultSummary ResultSummary
+        {
+            get { return _resultSummary; }
+            private set { _resultSummary = value; RaisePropertyChanged(() => ResultSummary); }
+        }
+
+        /// <summary>
+        /// Removes the test type and the filter in one step; available while either of them is set.
+        /// </summary>
+        public RelayCommand ShowAllResultsCommand { get; private set; }
+
         public IList<OptimizationRun> OptimizationRuns
         {
             get
@@ -274,24 +297,33 @@
 
         #region Methods
         /// <summary>
-        /// Changes to HasErrors or HasChanges are ignored; any other property name saves the whole
-        /// model.
+        /// Changes to HasErrors, HasChanges or ResultSummary are ignored; any other property name
+        /// saves the whole model. ResultSummary is recomputed on every load and is not stored.
         /// </summary>
         protected void ModelUpdatedEventHandler(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "HasErrors" || e.PropertyName == "HasChanges")
+            if (e.PropertyName == "HasErrors" || e.PropertyName == "HasChanges" || e.PropertyName == "ResultSummary")
                 return;
 
             Model.Save();
         }
 
+        /// <summary>
+        /// Hands the results of the current run to the sub-layers. Every narrowing step keeps its
+        /// own list, because ResultSummary is built from the sizes of those lists at the end.
+        /// </summary>
         private void LoadRelatedEntities()
         {
             #region LinkLayer
-            // Keeps results of the current run that match the selected test type (if any) and pass
-            // the filter columns, unless the first filter is selected.
-            List<OptimizationResult> results =
-                _results.Where(o => string.IsNullOrEmpty(SelectedTestType) || o.TestType.Equals(SelectedTestType))
+            List<OptimizationResult> runResults = _results.ToList();
+
+            // First step: the selected test type, if any.
+            List<OptimizationResult> testTypeResults = runResults
+                .Where(o => string.IsNullOrEmpty(SelectedTestType) || o.TestType.Equals(SelectedTestType))
+                .ToList();
+
+            // Second step: the filter columns, unless the first filter is selected.
+            List<OptimizationResult> results = testTypeResults
                 .Where(o => Filter.Equals(Filters.First()) || FilterManager.ApplyFilter(Filter.Columns, o))
                 .ToList();
 
@@ -306,16 +338,34 @@
             #region SiteLayer
             // Depends on TestSiteLayer having loaded just above, so its Sites reflect the current
             // results; results at those sites are then dropped.
-            results = results.Where(o => !TestSiteLayer.Sites.Contains(o.Site)).ToList();
-            SiteLayer.LoadRelatedEntities(results);
+            List<OptimizationResult> resultsOutsideTestSites =
+                results.Where(o => !TestSiteLayer.Sites.Contains(o.Site)).ToList();
+            SiteLayer.LoadRelatedEntities(resultsOutsideTestSites);
             #endregion
             
             #region UnassignedSiteLayer
             // From what is left, keeps results with no test site or whose test site is their own
             // site: a result with SiteId 5 and TestSiteId 5 or null stays, one with TestSiteId 7
             // goes.
-            results = results.Where(l => l.SiteId == l.TestSiteId || !l.TestSiteId.HasValue).ToList();
-            UnassignedSiteLayer.LoadRelatedEntities(results);
+            List<OptimizationResult> unassignedResults =
+                resultsOutsideTestSites.Where(l => l.SiteId == l.TestSiteId || !l.TestSiteId.HasValue).ToList();
+            UnassignedSiteLayer.LoadRelatedEntities(unassignedResults);
+            #endregion
+
+            #region ResultSummary
+            // Set last, so the sub-layers already hold this load when a binding reads the counts.
+            ResultSummary = new LayerResultSummary
+            {
+                HasRun = Model.OptimizationRun != null,
+                RunResultCount = runResults.Count,
+                HiddenByTestTypeCount = runResults.Count - testTypeResults.Count,
+                HiddenByFilterCount = testTypeResults.Count - results.Count,
+                TestSiteResultCount = results.Count - resultsOutsideTestSites.Count,
+                AssignedResultCount = resultsOutsideTestSites.Count - unassignedResults.Count,
+                UnassignedResultCount = unassignedResults.Count,
+                MatchingSiteCount = results.Select(o => o.SiteId).Distinct().Count()
+            };
+            ShowAllResultsCommand.RaiseCanExecuteChanged();
             #endregion
         }
 
@@ -329,6 +379,124 @@
             TestTypes = types;
         }
 
+        /// <summary>
+        /// Writes to the model instead of the Filter and SelectedTestType setters, so that the
+        /// sub-layers are loaded once and not once per property. The selected run is kept.
+        /// </summary>
+        private void ShowAllResults()
+        {
+            // Null stands for the first filter and for no test type.
+            Model.Filter = null;
+            Model.TestType = null;
+            LoadRelatedEntities();
+
+            RaisePropertyChanged(() => Filter);
+            RaisePropertyChanged(() => SelectedTestType);
+        }
+
+        /// <summary>
+        /// Asks for a stored restriction, not for hidden results: a filter that hides nothing in
+        /// this run can still be removed.
+        /// </summary>
+        private bool CanShowAllResults()
+        {
+            return Model.Filter != null || !string.IsNullOrEmpty(Model.TestType);
+        }
+
+        #endregion
+
+        #region Result summary
+
+        /// <summary>
+        /// Counts taken during one load of the sub-layers. They count optimization results, not
+        /// sites, except MatchingSiteCount. Each load builds a new instance, so a binding only has
+        /// to follow ResultSummary.
+        /// </summary>
+        public class LayerResultSummary
+        {
+            /// <summary>
+            /// False while the empty choice is selected instead of a run.
+            /// </summary>
+            public bool HasRun { get; internal set; }
+
+            /// <summary>
+            /// All results of the run, before the test type and the filter are applied.
+            /// </summary>
+            public int RunResultCount { get; internal set; }
+
+            /// <summary>
+            /// Results of another test type than the selected one. A result that the filter would
+            /// reject too is counted here only.
+            /// </summary>
+            public int HiddenByTestTypeCount { get; internal set; }
+
+            /// <summary>
+            /// Results that pass the test type but not the filter.
+            /// </summary>
+            public int HiddenByFilterCount { get; internal set; }
+
+            /// <summary>
+            /// Matching results whose site is shown as a test site.
+            /// </summary>
+            public int TestSiteResultCount { get; internal set; }
+
+            /// <summary>
+            /// Matching results outside the test sites that are assigned to another site.
+            /// </summary>
+            public int AssignedResultCount { get; internal set; }
+
+            /// <summary>
+            /// Matching results outside the test sites with no test site, or with their own site
+            /// as test site.
+            /// </summary>
+            public int UnassignedResultCount { get; internal set; }
+
+            /// <summary>
+            /// Distinct sites among the matching results.
+            /// </summary>
+            public int MatchingSiteCount { get; internal set; }
+
+            public int MatchingResultCount
+            {
+                get { return TestSiteResultCount + AssignedResultCount + UnassignedResultCount; }
+            }
+
+            public int HiddenResultCount
+            {
+                get { return HiddenByTestTypeCount + HiddenByFilterCount; }
+            }
+
+            /// <summary>
+            /// Readable form of the counts; for an empty layer it tells the reason.
+            /// </summary>
+            public string Description
+            {
+                get
+                {
+                    if (!HasRun)
+                        return "No optimization run is selected.";
+
+                    if (RunResultCount == 0)
+                        return "The selected optimization run has no results.";
+
+                    if (MatchingResultCount == 0)
+                        return string.Format("Results matched: 0 of {0}. {1}", RunResultCount, DescribeHidden());
+
+                    var matched = string.Format(
+                        "Results matched: {0} of {1}, sites: {2}. At test sites: {3}, assigned: {4}, unassigned: {5}.",
+                        MatchingResultCount, RunResultCount, MatchingSiteCount,
+                        TestSiteResultCount, AssignedResultCount, UnassignedResultCount);
+
+                    return HiddenResultCount == 0 ? matched : matched + " " + DescribeHidden();
+                }
+            }
+
+            private string DescribeHidden()
+            {
+                return string.Format("Hidden by test type: {0}, by filter: {1}.", HiddenByTestTypeCount, HiddenByFilterCount);
+            }
+        }
+
         #endregion
     }
 }
